Remote cars are predicted forward from their last packet, but that prediction never stops growing. If packets pause or stop, a remote car keeps sliding along its old velocity, then snaps back to the last received position once it is more than five units away. This repeats as a sawtooth for as long as the silence lasts. The prediction also ignores the time a packet spent in transit, so remote cars trail their owners. Prediction should be bounded, account for transit lag, and stop fast cars from being yanked back. These should be on by default and adjustable per car.

On a remote copy, Update moves the chassis toward selfPos + rigVelocity * (Time.time - updateTime). It lerps there at Time.deltaTime * CHASSIS_POSITION_CHANGE_SPEED. If newPos is more than DISTANCE_THRESHOLD from selfPos, it snaps straight to selfPos. updateTime is set to Time.time when a packet is read in OnPhotonSerializeView. So the elapsed term counts only from the local arrival moment, and nothing limits how large it can become.

Take a car doing 10 m/s whose packets stop arriving. After 0.6 s the target is 6 m ahead of selfPos, and it keeps moving further out. The smoothed position follows it. Once it is more than 5 m from selfPos, the car jumps back to selfPos. On the next frame the target is even further ahead, about 10 m at one second, and the car starts sliding toward it again. The result is a repeating slide-and-snap for as long as the silence lasts. A steady stream has a milder form of the same fault. The snap test measures from selfPos, not from where the car is supposed to be. A fast car that tracks its extrapolated target can be more than 5 m ahead of its last received position and get pulled back.

The second gap is lag. A packet that took 100 ms to arrive describes where the owner was 100 ms ago. With updateTime set to the arrival time, the target at arrival is exactly selfPos. At 20 m/s the remote car aims 2 m behind where the owner really is.

I want two per-car options, set as public fields like layersToChange and targetLayer. The first is maxExtrapolationTime, a limit in seconds on how far past the last packet the chassis is predicted. It defaults to 0.5 s, and zero or less means no limit, which is today's behaviour. The second is compensateLag, a flag, on by default. When it is set, the packet's transit time counts as time already elapsed. The car setup code adds the component at runtime and sets only the layer fields, so it gets these defaults without any change.

For lag I back-date updateTime instead of storing a second timestamp. On receive I compute PhotonNetwork.time minus info.timestamp, both PUN network times in seconds. I subtract that from Time.time, so Update's elapsed term already includes the transit time and its formula keeps the same shape. Network clocks jitter, so the difference can come out slightly negative. Mathf.Max(0f, …) treats that as no lag and so never puts updateTime after the arrival time. A wildly large difference is not clamped at this point. The extrapolation limit in Update bounds it whenever the limit is positive, which is the default.

The limit lives in a small helper, GetExtrapolationTime. It takes Time.time - updateTime and applies Mathf.Min with maxExtrapolationTime when that is positive. Keeping it in one place leaves Update readable and keeps the "zero means unlimited" rule in one spot. I also change the snap rule to measure the gap from the extrapolated target, and to snap to that target instead of to selfPos. Once extrapolation is bounded the target is a sensible resting place. Measuring from it means a legitimately fast car is no longer dragged back to a point it has already driven past. A genuine teleport still snaps: when a packet arrives far from the current position, the target is near the new selfPos, so the gap stays large.

An alternative would be to keep snapping to selfPos and only raise DISTANCE_THRESHOLD. But the threshold is a constant, and a bigger one only postpones the sawtooth without ending it. Another option is to stop extrapolating entirely after a timeout. Holding at the last predicted point is smoother than freezing, because the car has already moved partway toward that point.

Comments that become false need mending. The DISTANCE_THRESHOLD summary says the gap is measured to the last received position. The rigVelocity/updateTime summary calls updateTime the local arrival time. The worked example in Update and the "Stamps the arrival time" comment in the receive branch also need updating. The packet layout itself stays the same. The eleven SendNext and ReceiveNext values are untouched, so mixed clients still read each other's streams.

Here are the examples under the new lines, with default settings. A 10 m/s car with stalled packets: elapsed is capped at 0.5 s, so the target stops 5 m ahead of selfPos. The car settles onto it, the gap to the target shrinks toward zero, and nothing snaps. The 20 m/s car with 100 ms transit: updateTime is Time.time - 0.1 at arrival, so the target starts 2 m ahead of selfPos, where the owner now is. With compensateLag off and maxExtrapolationTime at 0, the target formula matches today's exactly. Only the snap rule differs, because it now measures from and snaps to the target.

A test should pin down four things. Elapsed stops growing at maxExtrapolationTime and grows without bound when the limit is zero. A negative transit difference leaves updateTime equal to the arrival time. A positive difference moves it back by that amount. A jump in selfPos large enough that the lerped point stays more than DISTANCE_THRESHOLD from the target places the car exactly on the extrapolated target in one frame.

@@ -15,8 +15,8 @@
     const float CHASSIS_ROTATION_SPEED = 4;
     const float CHASSIS_POSITION_CHANGE_SPEED = 4;
     /// <summary>
-    /// Distance in world units between the smoothed point and the last received position beyond
-    /// which the car snaps instead of interpolating.
+    /// Distance in world units between the smoothed point and the extrapolated target beyond
+    /// which the car snaps to that target instead of interpolating.
     /// </summary>
     const float DISTANCE_THRESHOLD = 5;
 
@@ -32,8 +32,21 @@
     public int targetLayer = -2;
 
     /// <summary>
-    /// Last received velocity, and the local time it arrived (updateTime). Together they
-    /// extrapolate the chassis between packets.
+    /// Longest time, in seconds, that a remote car is extrapolated past its last packet. When
+    /// packets stop arriving the car settles at that point instead of following the old velocity
+    /// indefinitely. Zero or less removes the limit.
+    /// </summary>
+    public float maxExtrapolationTime = 0.5f;
+    /// <summary>
+    /// When set, each packet's transit time is counted as time already elapsed, so the
+    /// extrapolation covers network lag as well as the gap between packets.
+    /// </summary>
+    public bool compensateLag = true;
+
+    /// <summary>
+    /// Last received velocity, and the local time the packet is treated as sent (updateTime).
+    /// With compensateLag this is the arrival time moved back by the packet's transit time,
+    /// otherwise it is the arrival time. Together they extrapolate the chassis between packets.
     /// </summary>
     Vector3 rigVelocity;
 
@@ -93,15 +106,18 @@
         // controller.
         if (PhotonNetwork.connected && !photonView.isMine)
         {
-            // Target = selfPos + rigVelocity × elapsed time. At 10 m/s along x, 0.2 s after a
-            // packet, the target is 2 m ahead of selfPos. At 60 fps the factor is about 0.017 × 4
-            // ≈ 0.067 of the remaining gap per frame.
-            var newPos = Vector3.Lerp(selfTransform.position, selfPos + rigVelocity * (Time.time - updateTime), Time.deltaTime * CHASSIS_POSITION_CHANGE_SPEED);
-            // A large gap, such as after lag or a teleport, jumps straight to the received
-            // position rather than sliding across the map.
-            if (Mathf.Abs((newPos-selfPos).magnitude) > DISTANCE_THRESHOLD)
-            {
-                selfTransform.position = selfPos;
+            // Target = selfPos + rigVelocity × elapsed time, where elapsed time stops growing at
+            // maxExtrapolationTime. At 10 m/s along x, 0.2 s after a packet, the target is 2 m
+            // ahead of selfPos; with the default limit of 0.5 s it never gets more than 5 m ahead.
+            // At 60 fps the factor is about 0.017 × 4 ≈ 0.067 of the remaining gap per frame.
+            var targetPos = selfPos + rigVelocity * GetExtrapolationTime();
+            var newPos = Vector3.Lerp(selfTransform.position, targetPos, Time.deltaTime * CHASSIS_POSITION_CHANGE_SPEED);
+            // A large gap, such as after lag or a teleport, jumps straight to the target rather
+            // than sliding across the map. The gap is measured from the target, so a fast car
+            // that is merely ahead of its last received position is not pulled back.
+            if ((newPos - targetPos).magnitude > DISTANCE_THRESHOLD)
+            {
+                selfTransform.position = targetPos;
             }
             else
             {
@@ -120,6 +136,20 @@
             carController.RearRightWheelTransform.localPosition = rrWheelPos;
             carController.RearRightWheelTransform.rotation = Quaternion.Lerp(carController.RearRightWheelTransform.rotation, rrWheelRot, Time.deltaTime * WHEEL_ROTATION_SPEED);
         }
+    }
+
+    /// <summary>
+    /// Seconds to extrapolate the chassis past the last packet, limited by maxExtrapolationTime
+    /// when that is positive.
+    /// </summary>
+    float GetExtrapolationTime()
+    {
+        float elapsed = Time.time - updateTime;
+        if (maxExtrapolationTime > 0)
+        {
+            elapsed = Mathf.Min(elapsed, maxExtrapolationTime);
+        }
+        return elapsed;
     }
     #endregion
 
@@ -216,8 +246,15 @@
             rlWheelRot = (Quaternion)stream.ReceiveNext();
             rrWheelPos = (Vector3)stream.ReceiveNext();
             rrWheelRot = (Quaternion)stream.ReceiveNext();
-            // Stamps the arrival time so Update can extrapolate from it.
+            // Stamps the time the packet counts from so Update can extrapolate from it. With lag
+            // compensation the transit time (local network time minus the sender's timestamp) is
+            // subtracted, so the car is predicted to where the owner is now, not where it was.
+            // A negative difference, from clock jitter, counts as no lag.
             updateTime = Time.time;
+            if (compensateLag)
+            {
+                updateTime -= Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+            }
         }
     }
 
